The Krovak projection maps points wrongly once they lie more than a quarter turn around the cone axis, as seen from the projection centre. On the forward side, such a point is folded back onto the near side and lands on the same map coordinates as a quite different point, for example near the centre. On the reverse side, the same thing happens to longitudes. Map coordinates in the wedge that the unrolled cone leaves uncovered are accepted and turned into a geographic point. Every point should keep its true side, and coordinates in the uncovered wedge should fail.

The forward calculation first takes the ellipsoidal point to the conformal sphere as U and V. It then rotates the sphere so the cone axis becomes the pole, which gives a latitude T and a longitude D about that axis. T comes from Math.Asin of a sine, and that is fine, because a latitude never leaves −90° to 90°. D also comes from Math.Asin, of cos U · sin V / cos T. A longitude about the cone axis can take any value in a full turn, but Asin only returns values between −90° and 90°. Every point whose true D lies beyond a quarter turn is therefore reflected into the near half. The reverse calculation has the same flaw in V = Math.Asin(cos T · sin D / cos U). That V then goes straight into x = lambdaO − V / B.

The fault is not a rare edge case. Take a point on the conformal sphere at U = 70° on the meridian V = 0, with the azimuth from EPSG's example, αC of about 30.29°. The sine of T is 0.8635 · 0.9397 + 0.5044 · 0.3420 ≈ 0.984, so T ≈ 79.7°. The point lies beyond the cone axis, so its D is 180°. Today sin V = 0 gives D = Asin(0) = 0 and theta = 0, so the point is placed on the same ray as the projection centre. Along V = 0, sin T equals sin(U + αC). The near-side point with the same T therefore has U ≈ 49.4°, and it gets exactly the same map coordinates. Two distinct points collide, and the reverse calculation returns 49.4° for both.

To keep the quadrant, the angle has to come from both its sine and its cosine through Math.Atan2. This is the same way the reverse branch already obtains theta from Xp and Yp. I write the rotation in Cartesian terms to get both components. In the rotated frame, the component along the new pole is sin T. The component along the old y axis is unchanged, and equals cos U sin V = cos T sin D.

The remaining component has to invert the existing reverse formula for U, which is sin U = cos αC sin T − sin αC cos T cos D. That fixes it as cos T cos D = cos αC cos U cos V − sin αC sin U. So the new forward D is Math.Atan2(cos U · sin V, cos αC · cos U · cos V − sin αC · sin U). The common factor cos T ≥ 0 drops out of both arguments, so the quadrant does not change.

For the reverse V, the inverse rotation gives cos U cos V = cos αC cos T cos D + sin αC sin T. The sine part is cos T sin D as before, so V becomes Math.Atan2(cos T · sin D, cos αC · cos T · cos D + sin αC · sin T).

I check that nothing moves near the centre. For a Czech point, U ≈ 50° and V ≈ 8°, and the forward cosine term is about 0.643 · 0.99 · 0.864 − 0.766 · 0.504 ≈ 0.16 > 0. In reverse, T ≈ 78.5° with small D, and the term is about 0.2 · 0.864 + 0.98 · 0.504 ≈ 0.67 > 0. Where the cosine term is positive, Atan2 and Asin agree exactly in value, so EPSG's example point keeps its 568991.00 and 1050538.63. The round trip in both directions stays as it is.

Applied to the example above, the new forward D is Atan2(0, 0.3420 · 0.8635 − 0.9397 · 0.5044) = Atan2(0, −0.179) = π. That gives theta = n · π. With the pseudo standard parallel from EPSG's example, n ≈ 0.98, so theta is about 176°. The point now lies on the far side of the apex, as it should, instead of on top of the 49.4° point. The reverse calculation recovers D from theta / n, and then V = 0 from a positive cosine term paired with a zero sine. The round trip returns the original point.

The second half of the problem lives only in the reverse branch. Unrolled, the cone covers the angle 2π|n| around its apex, which is about 352.8° for n ≈ 0.98. Atan2(Yp, Xp) returns theta anywhere in (−180°, 180°]. Today every theta is accepted and divided by n. For theta = 179°, D ≈ 182.7°, and through its sine and cosine that is the same direction as about −177.3°. The sphere point that belongs to theta ≈ −173.8° is therefore returned for a map position where the projection has nothing.

That position is not a genuine image of any point, so the reverse branch should treat it like any other unsolvable input. I throw when Math.Abs(D) exceeds Math.PI. The existing catch then appends the usual failure text and sets laenge and breite to NaN. With Abs, the check also holds if n is negative. The boundary theta = ±π|n| itself, the seam of the cone, is still accepted.

I considered clamping the Asin arguments or adding a separate test for cos D < 0. The Atan2 form is simpler and does both jobs. It also removes the divisions by cos T and by cos U. Before, these made the cone pole and the geographic poles end in 0/0 = NaN and so in a failure. At those points the new form takes the angle from the two near-zero components instead. I give that no further weight, because it only matters at single points.

The forward side needs no gap check. Any D in (−π, π] becomes theta = n · D, and that lies inside the covered angle by construction. I do not touch the handling of dl near ±180°, where B slightly above 1 makes V overrun a half turn. That is a property of the conformal sphere, not of the quadrant.

A test should keep the EPSG round trip. It should add a point north of the cone pole, on the meridian of lambdaO at a high latitude, and check that its westing and southing differ clearly from those of the mirrored near-side point. It should check that this point's reverse returns the original latitude. It should also feed map coordinates with theta just below 180° to the reverse calculation and expect NaN.

I also mend the class summary and the comment on the cone constant. The summary then says that points beyond the axis keep their side and that coordinates in the gap fail. The cone-constant comment then says how much of a full turn the unrolled cone covers, since the new gap check rests on that.

@@ -10,6 +10,8 @@
     /// south-orientated and positive in Czechia and Slovakia: laenge gets the westing
     /// (Y = Yp + FE) and breite the southing (X = Xp + FN), both in map units; for EPSG's example
     /// point that is 568991.00 and 1050538.63. With rueckwaerts true it does the reverse.
+    /// Points anywhere around the cone axis keep their side, also those beyond the axis as seen
+    /// from the projection centre. The developed cone leaves a gap; map coordinates in it fail.
     /// </summary>
     class Krovak
     {
@@ -41,7 +43,8 @@
                 B = Math.Sqrt(1 + e2 * c * c * c * c / (1 - e2));
                 double gO = Math.Asin(s / B);
                 t0 = Math.Tan(Math.PI / 4 + gO / 2) * Math.Pow((1 + e * s) / (1 - e * s), e * B / 2) / Math.Pow(Math.Tan(Math.PI / 4 + phiC / 2), B);
-                // Cone constant and the radius of the pseudo standard parallel.
+                // Cone constant and the radius of the pseudo standard parallel. Unrolled, the cone
+                // covers the angle 2 * pi * |n| around its apex, a little less than a full turn.
                 n = Math.Sin(phiP);
                 r0 = kP * A / Math.Tan(phiP);
                 tP = Math.Tan(Math.PI / 4 + phiP / 2);
@@ -59,9 +62,16 @@
                 {
                     double Xp = (breite - FN) * einheit, Yp = (laenge - FE) * einheit;
                     double r = Math.Sqrt(Xp * Xp + Yp * Yp), D = Math.Atan2(Yp, Xp) / n;
+                    // Points in the gap that the unrolled cone leaves belong to no point of the
+                    // sphere; they would otherwise repeat points from the other edge of the cone.
+                    if (Math.Abs(D) > Math.PI) throw new Exception();
                     double T = 2 * (Math.Atan(Math.Pow(r0 / r, 1 / n) * tP) - Math.PI / 4);
-                    double U = Math.Asin(Math.Cos(alphaC) * Math.Sin(T) - Math.Sin(alphaC) * Math.Cos(T) * Math.Cos(D));
-                    double V = Math.Asin(Math.Cos(T) * Math.Sin(D) / Math.Cos(U));
+                    double sT = Math.Sin(T), cT = Math.Cos(T);
+                    double U = Math.Asin(Math.Cos(alphaC) * sT - Math.Sin(alphaC) * cT * Math.Cos(D));
+                    // V from both its sine and its cosine (the common factor cos U cancels), so
+                    // that points more than a quarter turn from the meridian of the projection
+                    // centre keep their side.
+                    double V = Math.Atan2(cT * Math.Sin(D), Math.Cos(alphaC) * cT * Math.Cos(D) + Math.Sin(alphaC) * sT);
                     x = lambdaO - V / B;
                     Global.LaengeCheck(ref x);
                     // The latitude is found by iteration, starting from the spherical latitude U.
@@ -84,8 +94,12 @@
                     double dl = lambdaO - laenge;
                     Global.LaengeCheck(ref dl);
                     double V = B * dl;
-                    double T = Math.Asin(Math.Cos(alphaC) * Math.Sin(U) + Math.Sin(alphaC) * Math.Cos(U) * Math.Cos(V));
-                    double D = Math.Asin(Math.Cos(U) * Math.Sin(V) / Math.Cos(T));
+                    double sU = Math.Sin(U), cU = Math.Cos(U);
+                    double T = Math.Asin(Math.Cos(alphaC) * sU + Math.Sin(alphaC) * cU * Math.Cos(V));
+                    // D from both its sine and its cosine (the common factor cos T cancels), so
+                    // that points beyond the cone axis, more than a quarter turn around it, are
+                    // not folded back onto the near side.
+                    double D = Math.Atan2(cU * Math.Sin(V), Math.Cos(alphaC) * cU * Math.Cos(V) - Math.Sin(alphaC) * sU);
                     double theta = n * D;
                     double r = r0 * Math.Pow(tP, n) / Math.Pow(Math.Tan(T / 2 + Math.PI / 4), n);
                     // Westing into laenge, southing into breite.
